When two type systems on the same host both define a type with the same name, a script host can only ask for that type by its bare name and gets a single answer. The request cannot say which type system is meant, and nothing reveals that a second candidate exists, short of walking the list by hand. Callers should be able to ask a host for a type from a particular type system by name, and to get every type that goes by a given name. Existing hosts, type systems and bare-name lookups must keep working unchanged.

The gap is in how a host answers for its type systems. ITypeSystemHost holds an IList of ITypeSystem, and its FindType takes only a typeName and returns one IDynamicType. Each ITypeSystem has a Name, and each IDynamicType points back to its TypeSystem, so the information needed to tell two same-named types apart already exists. There is just no way to put it into the question.

Take a host with two type systems named "Core" and "JavaScript", both defining a type "Order". Today host.FindType("Order") gives back one of them, and the contract leaves it to the host which one. A caller that wants the "JavaScript" one can inspect the result's TypeSystem.Name afterwards, but if it turns out to be "Core" the only recourse is to loop over TypeSystems by hand, compare names, and ask the right one. Each caller that writes that loop can choose its own rules for case and for missing entries.

The most direct idea is to put new members on ITypeSystemHost. I rule that out because the program already has a host class supplying AddTypeSystem, FindType and RebuildTypeSystems, and every implementer would stop compiling until it supplied the additions. Default interface members would avoid that, but they need runtime support that I would first have to confirm for each project using these contracts. Extension methods carry neither risk, and everything they need is already on the interfaces.

A second option is to let the existing FindType accept a combined string such as "JavaScript.Order". That would change what a bare-name call means, and a type name may itself contain a dot, so some separator rule would have to be invented and could misread names that work today. Two separate string arguments have no such ambiguity. Since the instance method takes one argument and the extension takes two, every present host.FindType("Order") call still binds to the instance method.

So I add a static class, TypeSystemLookup, with three methods on ITypeSystemHost. FindTypeSystem returns the type system with a given name, FindType with a type system name and a type name returns the type from that one, and FindTypes returns a list holding the match from every type system that has the name. With the example above, host.FindType("JavaScript", "Order") gives the "JavaScript" type whichever one the bare lookup prefers, and host.FindTypes("Order") gives two entries in list order, which also tells the caller that the bare name is ambiguous.

Misses need care, because the contract does not say what ITypeSystem.FindType does with a name it lacks; an implementation might return null or throw. I therefore ask HasType first and only call FindType on a yes. An unknown type system name, or a known one without the type, comes back as null. FindTypes yields an empty list, never null, so it can go straight into a foreach. I also check HasTypeSystems before touching TypeSystems, since a host might plausibly leave the list unset until something is registered.

Names are compared ordinally, so asking for "javascript" when the type system is called "JavaScript" gives null. A looser comparison could merge two type systems that differ only in case, which would bring back the very ambiguity I want to remove. Whether typeName is case-sensitive stays with each ITypeSystem, because HasType and FindType receive it untouched.

Nothing in the contracts makes ITypeSystem.Name unique. If two type systems carry the same name, the first in list order wins, and the named lookup does not fall through to the second even when only the second has the type. I prefer that to a silent search further along, and FindTypes still reaches both. The summary on Name records this, because whoever picks a name now influences lookups. FindTypes builds its list before returning instead of yielding lazily, so a caller may add a type system while going through the results without disturbing the enumeration.

Comments have to follow. The header says that no behaviour lives here, which stops being true, so it now names the one exception and says that it relies only on the contracts. IDynamicType.TypeSystem gets a summary saying that it distinguishes same-named types, and the host's FindType gets one pointing to the lookups for the ambiguous case. One limit remains: extension methods do not bind on a receiver typed as dynamic, so such a caller has to use the static form, TypeSystemLookup.FindType(host, "JavaScript", "Order").

Tests should use a small fake host with two type systems sharing a type name, and pin that each named lookup returns its own type, that FindTypes returns both in order, and that the one-argument FindType still reaches the host's own method. Further cases are the wrong-case name, the known type system lacking the type with a fake FindType that throws, two type systems with one name, and a host whose HasTypeSystems is false and whose TypeSystems is null.

@@ -2,7 +2,8 @@
  * Declares the contracts the scripting core uses to reach objects dynamically: delegates for
  * inspecting and editing a target, operator enums, and interfaces for name-based property and
  * method access, dynamic types, type systems, searching, units and quantities, variable
- * declarations and callable functions. No behaviour lives here, so implementers supply every rule.
+ * declarations and callable functions. Implementers supply every rule; the only behaviour here is
+ * TypeSystemLookup, which picks types by type system and relies on nothing but these contracts.
  * IDynamicType and IDynamicTypeInstance both extend IDynamicObject, so a type and its instances
  * are reached through the same name-based calls. A type points back to its ITypeSystem, and an
  * ITypeSystemHost gathers type systems and finds types by name across them.
@@ -73,6 +74,9 @@
     public interface IDynamicType : IDynamicObject
     {
         string Name { get; }
+        /// <summary>
+        /// The type system this type belongs to, which tells apart types that share a Name.
+        /// </summary>
         ITypeSystem TypeSystem { get; }
         /// <summary>
         /// Returns plain object rather than IDynamicTypeInstance, so callers get no interface from
@@ -120,6 +124,10 @@
 
     public interface ITypeSystem
     {
+        /// <summary>
+        /// Selects this type system in TypeSystemLookup. Nothing enforces that it is unique within
+        /// a host; when two share a name, the first in the host's list is the one selected.
+        /// </summary>
         string Name { get; }
         bool HasType(string typeName);
         IDynamicType FindType(string typeName);
@@ -131,6 +139,10 @@
         bool HasTypeSystems { get; }
         IList<ITypeSystem> TypeSystems { get; }
         void AddTypeSystem(ITypeSystem typeSystem);
+        /// <summary>
+        /// Gives a single answer even when several type systems have the type, and the host decides
+        /// which. Use TypeSystemLookup to name the type system or to get every match.
+        /// </summary>
         IDynamicType FindType(string typeName);
         void RebuildTypeSystems();
     }
@@ -163,4 +175,56 @@
         object Evaluate(object[] arguments, IContext context);
     }
 
+    /// <summary>
+    /// Narrows a type search to one type system of a host, or widens it to all that have the type.
+    /// Works with any ITypeSystemHost and leaves implementers nothing extra to supply.
+    /// </summary>
+    public static class TypeSystemLookup
+    {
+        /// <summary>
+        /// Returns the first type system whose Name matches exactly, including case, or null.
+        /// </summary>
+        public static ITypeSystem FindTypeSystem(this ITypeSystemHost host, string typeSystemName)
+        {
+            if (!host.HasTypeSystems)
+                return null;
+
+            foreach (ITypeSystem typeSystem in host.TypeSystems)
+            {
+                if (string.Equals(typeSystem.Name, typeSystemName, StringComparison.Ordinal))
+                    return typeSystem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type from the named type system only, or null when either is missing.
+        /// </summary>
+        public static IDynamicType FindType(this ITypeSystemHost host, string typeSystemName, string typeName)
+        {
+            ITypeSystem typeSystem = host.FindTypeSystem(typeSystemName);
+            if (typeSystem == null || !typeSystem.HasType(typeName))
+                return null;
+            return typeSystem.FindType(typeName);
+        }
+
+        /// <summary>
+        /// Returns the match from every type system that has the type, in list order. The list is
+        /// empty when none has it; more than one entry means the bare name is ambiguous.
+        /// </summary>
+        public static IList<IDynamicType> FindTypes(this ITypeSystemHost host, string typeName)
+        {
+            List<IDynamicType> types = new List<IDynamicType>();
+            if (!host.HasTypeSystems)
+                return types;
+
+            foreach (ITypeSystem typeSystem in host.TypeSystems)
+            {
+                if (typeSystem.HasType(typeName))
+                    types.Add(typeSystem.FindType(typeName));
+            }
+            return types;
+        }
+    }
+
 }
